Handle documents whose reissued card has no usable agreement owner. Today choosing a client for one can crash when embossing names follow the agreement owner, and the "set card owner as agreement owner" command wipes the client already chosen. Neither should happen.

Two places assume that the selected document always yields an `AgreeOwner` that can be used. The embossing check compares `Client.ID` with `AgreeOwner.ID` after testing only `Client` for null, and `SetCardOwnerAsAgreeOwner` assigns `AgreeOwner as RClient` straight to `Client`, with a comment admitting that the client becomes null when the cast fails. `AgreeOwner` is probably null whenever the reissued card belongs to something other than a natural person, so this is a matter of data and not of misuse.

Take a document with no `AgreeOwner`, the embossing flag true, and a client with ID 5 being chosen. The present condition passes the flag and the `Client` test, then throws a `NullReferenceException` on `AgreeOwner.ID`, in the middle of a setter that still has work to do. With the extra test the condition is simply false, and the case falls in with the others where the fixed name is removed. That is the right meaning: with no owner to match, the client cannot be the owner. If the owner has ID 5 too, the condition is still true and `SetFixClientEmbossingName` is called as before.

For the command, the same document with client 5 chosen ends up with a null client today. With the cast result checked first, nothing is assigned and client 5 stays. I prefer doing nothing here to making the `Client` setter refuse null, because clearing the client on purpose through the property is a legitimate request. Disabling the command would be friendlier, but its state would have to follow the selection, which is more than this problem needs.

When `AgreeOwner` is an `RClient`, the command still goes through the full `Client` setter. Tests should pin down three cases: choosing a client with the flag on and no owner does not throw and leaves no fixed name, a matching owner still fixes the name, and the command leaves the chosen client alone when there is no usable owner.

@@ -218,8 +218,12 @@
                 {
                     // The embossing name is fixed to the reissued card's cardholder emboss name
                     // only when the flag is set and true and the chosen client has the same ID as
-                    // AgreeOwner; any other case removes the fix.
-                    if (activity.ClientEmbossingNameByAgreeOwner.Value.Value && Client != null && Client.ID == AgreeOwner.ID)
+                    // AgreeOwner; any other case, including a document that has no AgreeOwner to
+                    // compare with, removes the fix.
+                    if (activity.ClientEmbossingNameByAgreeOwner.Value.Value
+                        && Client != null
+                        && AgreeOwner != null
+                        && Client.ID == AgreeOwner.ID)
                     {
                         SetFixClientEmbossingName(SelectedDocument.ID, SelectedDocument.ExtendedCardSourceDoc.ReissueCard.CardholdEmbossName);
                     }
@@ -340,9 +344,13 @@
         }
         private void SetCardOwnerAsAgreeOwner()
         {
-            // Runs the full Client setter; if AgreeOwner is not an RClient, the client becomes
-            // null.
-            Client = AgreeOwner as RClient;
+            // Without an AgreeOwner that is an RClient there is nobody to set, so the client
+            // already chosen for the document is kept.
+            RClient agreeOwnerClient = AgreeOwner as RClient;
+            if (agreeOwnerClient == null)
+                return;
+            // Runs the full Client setter.
+            Client = agreeOwnerClient;
         }
 
         public ITypicalOperation TypicalOperationGetClient
